The joystick pad fails silently in every case where it gives up on a game controller. A name that matches no attached device acquires nothing and says nothing. An exception while polling quietly drops the pad back to Disabled. An outside DMX change switches the selected controller off without any record of why. A malformed saved joystick fails to load with a bare exception that gives no context. I want each of these moments traced with enough detail to explain afterwards what happened. The pad's behaviour and the exceptions it throws must stay exactly as they are.

The control can lose its game controller in several places. When it does, it leaves no evidence, so a user who sees the crosshair stop following the stick cannot tell why. I want the pad to explain itself through the standard trace facility without changing any outcome.

AcquireJoystick returns early in two cases. The first is "Disabled", which is intended. The second is a name that matches no attached DeviceInstance: the method falls through with pass still false and hits "if (!pass) return;". Nothing is acquired and the caller is not told. The selection handler still turns RefreshTimer on afterwards, so polling starts against whatever _joystickDevice held before, which has just been released. That mismatch is the most confusing path, and it deserves a warning that names the requested device and gives dl.Count.

The acquire itself can also fail. SetDataFormat and Acquire are DirectInput calls on real hardware. If one of them throws, the exception leaves AcquireJoystick and goes up through DeviceSelector_SelectedIndexChanged with nothing recording which device was involved. I want to wrap those two calls, trace the name together with the exception, and rethrow with a bare "throw;". That keeps both the exception and its stack trace intact for whoever catches it today. After a successful acquire, one information line confirms which controller is now live.

UpdateStatus is the main silent failure. Its catch takes any exception from Poll or from reading CurrentJoystickState and calls ResetJoystick. ResetJoystick sets the selector text to "Disabled", so from then on the guard makes every tick return at once. The exception is thrown away. I want the catch to bind the exception and read DeviceSelector.Text before calling ResetJoystick, because afterwards the text is already "Disabled" and the device name is gone. It then traces an error with the name and the exception. The reset and the existing comment about later ticks returning at the guard stay as they are.

DMX_DataChanged has a quieter version of the same problem. If either channel read from the adapter differs from the pad, ResetJoystick runs, and the user sees the chosen controller fall back to Disabled. This is by design: an outside DMX change takes over. Still, with no record it looks exactly like a device fault. I want an information line there naming both channels, the incoming values, the pad's current values and the controller being switched off. I log it only when DeviceSelector.Text is not "Disabled". Otherwise every adapter change to these channels, with no controller in use, would produce a line about disabling something that is already off. The reset still runs on every mismatch, as now.

For example, suppose ChannelX is 20 and ChannelY is 21, the pad sits at 127 and 127, and the adapter reports 200 on channel 20 and 127 on channel 21 while a controller is selected. Today the controller is reset with no trace. With the change, one line reports channel 20 going to 200 and channel 21 to 127, shows the pad at 127 and 127, and names the controller being switched to Disabled. After that the fields take the adapter's values and the display redraws, as before.

The selection handler itself gets one information line after ReleaseJoystick, stating the new selector text. Together with the acquire lines, this shows the sequence a user went through: picked a device, acquired it or failed to, polled, and then fell back. I could log inside ResetJoystick instead. However, it is called from the constructor, from the polling catch and from the data-change handler, and a message there could not say why it happened. Logging at each cause keeps the reason next to the event.

The XML-restoring constructor fails construction on a malformed node. A missing ChannelX, ChannelY or Label element gives a null whose InnerText throws, and non-numeric text makes int.Parse throw. The exception that reaches the loader does not show which element caused it. I want to wrap the restoring statements in a try whose catch traces node.OuterXml with the exception and then rethrows. I guard against a null node when building the message. Otherwise the catch could throw a NullReferenceException of its own and replace the original exception, which would change what callers see. I extend the existing comment to mention the trace.

For the mechanism, I use System.Diagnostics.Trace with TraceError, TraceWarning and TraceInformation. These are standard library calls, need no configuration to reach the default listener, and can be routed to a file or event log through the application's config. I considered a dedicated TraceSource, but its default level is off. That would make the diagnostics invisible unless someone already knew to enable them, which defeats the point for a one-control fix. Trace calls compile only when TRACE is defined, as it normally is in both debug and release builds. I only need a using for System.Diagnostics. I checked that the names this file uses unqualified, such as Device, Timer, Label and Manager, do not collide with anything in that namespace, so adding it does not make any existing reference ambiguous.

Edge cases matter because nothing observable may change. AcquireJoystick with "Disabled" still returns before any logging. An unmatched name still returns without touching _joystickDevice. The rethrow passes on the same exception objects. The polling catch still swallows. Every message carries a "DMX_Joystick:" prefix so that lines from several pads in one show file can be filtered together. The messages include the selector text but do not depend on it. The selector text comes from the device list or the user, and logging it has no side effect.

Existing callers keep their behaviour. Setting ChannelX, ChannelY and the axes, calling UpdateStatus on a pad with no device, disposing, and round-tripping through XML_Persist and the XML constructor all give the same results as today. The only addition is trace output. A test could attach a listener to Trace.Listeners and check three things: that AcquireJoystick with an unknown name writes one warning containing that name; that DMX_DataChanged with differing values and "Disabled" selected writes nothing; and that constructing from an element without Label still throws NullReferenceException while leaving an error line that contains the element's XML.

@@ -24,6 +24,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Xml;
+using System.Diagnostics;
 using Microsoft.DirectX.DirectInput;
 
 #endregion
@@ -291,11 +292,26 @@
 					break;
 				}
 			}
-			if (!pass) return;			
-
-			_joystickDevice.SetDataFormat(DeviceDataFormat.Joystick);
-			
-			_joystickDevice.Acquire();
+			if (!pass)
+			{
+				// The caller may still start polling, so leave a record that nothing was acquired.
+				Trace.TraceWarning("DMX_Joystick: no attached game controller is named '{0}' ({1} attached); nothing was acquired.",
+					name, dl.Count);
+				return;
+			}
+
+			try
+			{
+				_joystickDevice.SetDataFormat(DeviceDataFormat.Joystick);
+				_joystickDevice.Acquire();
+			}
+			catch (Exception ex)
+			{
+				// Traced with the device name and rethrown unchanged to the caller.
+				Trace.TraceError("DMX_Joystick: could not acquire game controller '{0}': {1}", name, ex);
+				throw;
+			}
+			Trace.TraceInformation("DMX_Joystick: acquired game controller '{0}'.", name);
 			
 			UpdateStatus();
 		}
@@ -336,10 +352,14 @@
                 AxisX = ConvertDepth(_axisX.Range.Maximum, _joystickMax, _state.X);
                 AxisY = ConvertDepth(_axisY.Range.Maximum, _joystickMax, _state.Y);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Any failure while polling or reading drops back to Disabled, after which later
-				// timer ticks return at the guard.
+				// timer ticks return at the guard. The device name is read before the reset
+				// overwrites the selector text, so the trace can say which controller failed.
+				string deviceName = DeviceSelector.Text;
+				Trace.TraceError("DMX_Joystick: polling game controller '{0}' failed, falling back to Disabled: {1}",
+					deviceName, ex);
 				ResetJoystick();
 			}
 		}
@@ -396,6 +416,7 @@
 			// old one held; empty or Disabled stops the timer, and any other name is acquired and
 			// polled.
 			ReleaseJoystick();
+			Trace.TraceInformation("DMX_Joystick: device selection changed to '{0}'.", DeviceSelector.Text);
 			//if previous selection was "Disabled" and now it isn't, then
 			//configure joystick; else turn it off if it is "Disabled".
 			if (DeviceSelector.Text == "" || DeviceSelector.Text == "Disabled") 
@@ -602,7 +623,15 @@
             // If either channel differs from the pad, the selected joystick is switched to
             // Disabled, so an outside DMX change takes over from the device.
             if ((axisX.Value != _axisX.Value) || (axisY.Value != _axisY.Value))
+            {
+                // Traced only when a controller is actually being switched off, so adapter
+                // changes with no device selected stay quiet.
+                if (DeviceSelector.Text != "Disabled")
+                    Trace.TraceInformation("DMX_Joystick: adapter set channel {0} to {1} and channel {2} to {3} (pad at {4}, {5}); game controller '{6}' is switched to Disabled.",
+                        _channelX.Value, axisX.Value, _channelY.Value, axisY.Value,
+                        _axisX.Value, _axisY.Value, DeviceSelector.Text);
                 ResetJoystick();
+            }
             // The fields are written directly rather than through AxisX and AxisY, so the new
             // values are drawn but not sent back to the adapter.
             _axisX.Value = axisX.Value;
@@ -642,12 +671,22 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             // A missing ChannelX, ChannelY or Label element is null and throws on InnerText, and
             // int.Parse throws on non-numeric text, so a malformed node fails construction; no
-            // adapter is attached here.
-            Location = new Point(int.Parse(XML_Persister.getAttribute(node, "X")), int.Parse(XML_Persister.getAttribute(node, "Y")));
-            Size = new Size(int.Parse(XML_Persister.getAttribute(node, "Width")), int.Parse(XML_Persister.getAttribute(node, "Height")));
-            ChannelX = int.Parse(node["ChannelX"].InnerText);
-            ChannelY = int.Parse(node["ChannelY"].InnerText);
-            Label = node["Label"].InnerText;
+            // adapter is attached here. The failure is traced with the element's XML before the
+            // same exception is rethrown.
+            try
+            {
+                Location = new Point(int.Parse(XML_Persister.getAttribute(node, "X")), int.Parse(XML_Persister.getAttribute(node, "Y")));
+                Size = new Size(int.Parse(XML_Persister.getAttribute(node, "Width")), int.Parse(XML_Persister.getAttribute(node, "Height")));
+                ChannelX = int.Parse(node["ChannelX"].InnerText);
+                ChannelY = int.Parse(node["ChannelY"].InnerText);
+                Label = node["Label"].InnerText;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DMX_Joystick: could not restore joystick from element {0}: {1}",
+                    node == null ? "(none)" : node.OuterXml, ex);
+                throw;
+            }
         }
 
         #endregion
